The per-item equipment stat code repeats the same prop-adding call thirteen times. Each copy differs only in the prop id, which is written twice per line. Adding or reordering an equipment prop means editing a long block where a mismatched pair is easy to miss. The set of equipment props, and the order they are applied in, should be stated once. The totals each hero receives must stay exactly the same.

For every item, GetEquipmentBaseAddProp looks up the item's EquipmentDesc and then makes thirteen near-identical calls. Each one is heroProp.AddValue(id, GetEquipmentBaseProp(desc, id, upStarIdx), false), and only the CSPropIDType changes. The id appears twice on each line, once as the target and once as the selector passed to GetEquipmentBaseProp. Nothing forces the two to agree, so a copy-paste slip would quietly read one stat and add it to another. The block also hides the one useful fact in it, which is which props count as equipment base props and in what order they are added.

I want to state that list once, as a static readonly array of CSPropIDType on the class, and replace the thirteen calls with a loop. The loop reads each id into a local and passes that same local both to AddValue and to GetEquipmentBaseProp. That removes the chance of a mismatch. The array keeps the current order exactly: EquipHpMax, EquipDef, EquipMagicDef, EquipAtk, EquipSpeed, EquipHit, EquipDodge, EquipCriRate, EquipUncri, EquipUndmgRate, PhysicalRateRdu, MagicDmgReduceRate, EquipBlockRate. The last argument stays false on every call, as it is today.

The code also suggests a different approach: fold the switch in GetEquipmentBaseProp into a table that pairs each id with its base and grow fields. That would touch how each value is computed, not just how it is applied. The switch reads clearly as it is, so I leave it alone and only remove the repetition at the call site.

EquipMagicDef and EquipSpeed have no case in GetEquipmentBaseProp, so they fall to the default and give 0. They are still in the current list of AddValue calls. I keep them in the array so AddValue is still called thirteen times with the same arguments, zeros included. Dropping them would look tidy, but it might change behaviour if AddValue does more than add. It would also make the array disagree with the props the list is meant to cover. The trace logging, the missing-desc early return, upStarIdx and addBaseGrowth stay exactly as they are. No caller changes, since CalcEquipmentProp keeps its signature.

As an example, take an item whose desc has baseHP 100 and growHP 2500. With upStarIdx at 0, the current lines add 100 + 2500 × 0 / 1000 = 100 to EquipHpMax and 0 to EquipSpeed. The loop computes the same values in the same order, so the results are 100 and 0 again. A test should build a HeroProp from an item with distinct base values for every switch case and check each prop's total against the old per-line result. It should also check that EquipMagicDef and EquipSpeed still end up with nothing added.

@@ -5,6 +5,24 @@
 {
     static class EquipmentPart
     {
+        // Props added from every equipment item, in the order they are applied.
+        static readonly CSPropIDType[] EquipmentBasePropIds =
+        {
+            CSPropIDType.EquipHpMax,
+            CSPropIDType.EquipDef,
+            CSPropIDType.EquipMagicDef,
+            CSPropIDType.EquipAtk,
+            CSPropIDType.EquipSpeed,
+            CSPropIDType.EquipHit,
+            CSPropIDType.EquipDodge,
+            CSPropIDType.EquipCriRate,
+            CSPropIDType.EquipUncri,
+            CSPropIDType.EquipUndmgRate,
+            CSPropIDType.PhysicalRateRdu,
+            CSPropIDType.MagicDmgReduceRate,
+            CSPropIDType.EquipBlockRate,
+        };
+
         /// <summary>
         /// 获取装备属性增加量
         /// </summary>
@@ -47,19 +65,11 @@
                     );
             }
 
-            heroProp.AddValue(CSPropIDType.EquipHpMax, GetEquipmentBaseProp(desc, CSPropIDType.EquipHpMax, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipDef, GetEquipmentBaseProp(desc, CSPropIDType.EquipDef, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipMagicDef, GetEquipmentBaseProp(desc, CSPropIDType.EquipMagicDef, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipAtk, GetEquipmentBaseProp(desc, CSPropIDType.EquipAtk, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipSpeed, GetEquipmentBaseProp(desc, CSPropIDType.EquipSpeed, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipHit, GetEquipmentBaseProp(desc, CSPropIDType.EquipHit, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipDodge, GetEquipmentBaseProp(desc, CSPropIDType.EquipDodge, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipCriRate, GetEquipmentBaseProp(desc, CSPropIDType.EquipCriRate, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipUncri, GetEquipmentBaseProp(desc, CSPropIDType.EquipUncri, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipUndmgRate, GetEquipmentBaseProp(desc, CSPropIDType.EquipUndmgRate, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.PhysicalRateRdu, GetEquipmentBaseProp(desc, CSPropIDType.PhysicalRateRdu, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.MagicDmgReduceRate, GetEquipmentBaseProp(desc, CSPropIDType.MagicDmgReduceRate, upStarIdx), false);
-            heroProp.AddValue(CSPropIDType.EquipBlockRate, GetEquipmentBaseProp(desc, CSPropIDType.EquipBlockRate, upStarIdx), false);
+            for (int i = 0; i < EquipmentBasePropIds.Length; i++)
+            {
+                CSPropIDType propId = EquipmentBasePropIds[i];
+                heroProp.AddValue(propId, GetEquipmentBaseProp(desc, propId, upStarIdx), false);
+            }
 
         }
 
